Search results can't be deleted from. Each result row offers only a View link, so the user has to leave the search, page through the entry list to find the same entry number, and delete it there. Then they have to search again to get back to where they were.

Please give every search result a Delete link that asks for the same confirmation as the one in the entry list. Once the user has answered, they should stay on the same page of the same search, not be dropped onto the entry list. If the delete empties the page they were on, they should land on the nearest page that still exists.

Today RenderSearchResult builds each row's header with the entry number, the post date and a single about:v link, then closes the table. RenderEntryList adds a second cell with an about:r Delete link. The about:r handling in axWebBrowser_NavigateComplete2 asks for confirmation, calls Dal_EntryRemove on OK, and then always runs RenderEntryList(Dal_DtEntryList(ixPage)). It does that whether or not anything was removed, so the browser leaves the about:r URL.

Adding the link to the search rows is only half the job. That handler has no idea which page the link came from. After a search, ixPage holds a search page number, not an entry-list page. The current branch would therefore show the entry list at whatever page number the search happened to be on. I need a piece of state that says what ax.htm currently holds.

The form already keeps paging and search state in fields (ixPage, sWordSearch), so I add a private bool, bSearchShown, beside them. RenderEntryList clears it once it has written the page file. RenderSearchResult sets it. Keeping the flag inside the two render methods, rather than in their callers, covers every path at once: the List button, adding an entry, list page links, the Search button and search page links. All of them go through one of the two methods.

The View link is the case to check. It calls GoBack and returns to ax.htm without rendering anything, so the flag stays as it was. That is correct, because the page on screen is unchanged. The flag starts false, which matches the constructor rendering the entry list first.

I considered parsing the browser's previous location or encoding the origin into the link, for example a different letter for deletes from a search. A different letter would fall into the final else branch, which treats any unknown letter as a list page link. The about: link format is also what the handler parses by position, so I keep about:r for both pages and branch on the flag instead.

When the flag is set, the about:r branch reruns Dal_DsWordSearch, which reads the stored sWordSearch, ixPage and lPageUnit. The branch does this whether the user confirmed or cancelled, matching the list behaviour.

Removing an entry can shrink the number of result pages. So I read maxPageNum from the second table of the returned DataSet, the same column RenderSearchResult reads. If ixPage is now above it, I move ixPage down to maxPageNum and query again before rendering. I skip this when maxPageNum is 0. Setting ixPage to 0 would turn the rerun into a "new search" call, and an empty result has no rows to link from anyway.

Take an example where the search reports maxPageNum 3, the user is on page 3, and that page holds one entry. Today there is no Delete link on that row at all. With the new code, deleting it reruns page 3. If the reply reports maxPageNum 2, ixPage becomes 2, the search runs once more, and page 2 is rendered with 2 shown as the current page. If the user deletes an entry from page 1 of 3 and the page count stays at 3, ixPage stays 1 and page 1 is simply rebuilt. In list mode nothing changes: the list is rebuilt at the current ixPage, exactly as before. I mend the comment in that branch, which claims the list is always re-rendered.

The search row header gains a cell: the View cell now opens a new td with sTableCells2 for the Delete link, mirroring the list markup. Nothing else in the rendered text changes, and the search result still shows no delete for pages that have not been rendered.

A test can drive the form and read private fields by reflection, the way the form driver already reads them. After a search, bSearchShown should be true. After the List button it should be false. A removal triggered while showing the last search page of a shrinking result set should leave ixPage equal to the new maxPageNum.

@@ -47,6 +47,11 @@
         /// </summary>
         private string sWordSearch = "";
         /// <summary>
+        /// True while ax.htm holds search results rather than the entry list. RenderSearchResult
+        /// sets it and RenderEntryList clears it, so a Delete link knows which page to rebuild.
+        /// </summary>
+        private bool bSearchShown = false;
+        /// <summary>
         /// HTML list shown on an empty search and under the error message. It is built in
         /// Dal_ConnStrBuild.
         /// </summary>
@@ -735,10 +740,25 @@
 				else if ("r" == sURL.Substring(6,1))		        
 				{
 					DialogResult result = MessageBox.Show("Really remove this?", "Confirm remove", MessageBoxButtons.OKCancel);
-					// The list is re-rendered even when the user cancels, so the browser leaves
-					// the about:r URL.
+					// The page the Delete link came from is rebuilt even when the user cancels, so
+					// the browser leaves the about:r URL. Search results rerun the stored search;
+					// the entry list reloads page ixPage.
 					if(result == DialogResult.OK) 	    Dal_EntryRemove(ixArchiveEntry); 
-					RenderEntryList(Dal_DtEntryList(ixPage));
+					if (bSearchShown)
+					{
+						DataSet dsWordSearch = Dal_DsWordSearch();
+						int maxPage = System.Convert.ToInt32(dsWordSearch.Tables[1].Rows[0]["maxPageNum"]);
+						// A removal can empty the last result page; the search then moves to the
+						// highest page that still exists.
+						if (maxPage > 0 && ixPage > maxPage)
+						{
+							ixPage = maxPage;
+							dsWordSearch = Dal_DsWordSearch();
+						}
+						RenderSearchResult(dsWordSearch);
+					}
+					else
+						RenderEntryList(Dal_DtEntryList(ixPage));
 					axWebBrowser.Navigate(sCurrentPath);
 				}
 				else if ("s" == sURL.Substring(6,1))  
@@ -854,6 +874,8 @@
 				textWriter = new StreamWriter(fileStream,Encoding.UTF8);
 				// The page-link row appears both above and below the entries.
 				textWriter.Write(sPageLinks+"-----------"+sb.ToString()+"<br>-----------"+sPageLinks);
+				// ax.htm now holds the entry list, so Delete links rebuild the list.
+				bSearchShown = false;
 			}
 			catch(Exception e2){MessageBox.Show(e2.Message);}
 
@@ -890,6 +912,8 @@
 			// This runs after the query that used page 0. It only makes the links mark the last
 			// page as current and makes later s-links start from there.
 			if(ixPage==0)ixPage=maxPage; //for new search
+			// Delete links on this page rerun the search instead of showing the entry list.
+			bSearchShown = true;
 
 			//---page links
 			string sPageLinks = 
@@ -928,7 +952,8 @@
 				}
 				sb.Append("#"+ixArchiveEntry+ "</td><td "+sTableCells2+">");
 				sb.Append("post@"+sPostDate + "</td><td "+sTableCells2+">");
-				sb.Append("[<a href=about:v"+ixArchiveEntry+">View</a>]</td>");
+				sb.Append("[<a href=about:v"+ixArchiveEntry+">View</a>]</td><td "+sTableCells2+">");
+				sb.Append("[<a href=about:r"+ixArchiveEntry+">Delete</a>]</td>");
 				sb.Append("</tr></table>");
 				sb.Append("<tr><td align=left>");
 				sb.Append(sEntryText + "</td></tr>");
